The reward-ad button's countdown is unreliable. When the counter first appears at zero, it keeps whatever placeholder text the label had. After the cooldown restarts at a whole minute, it keeps showing the old value for up to a second. Cooldowns of an hour or more come out as large minute counts such as "62:05" instead of a readable hours-minutes-seconds form.

The label should always match the remaining time, including on its first frame. Long cooldowns should read naturally. The button and counter state should only be touched when availability actually changes.

Each frame, `Update` reads `GameManager.Instance.VideoRewardTimeLeft` as a float. It splits the value into `minutes` and `seconds` with `Mathf.FloorToInt`, then builds the label from four branches that pad each part with a leading zero. To avoid rebuilding the string every frame, it only rewrites `_counter.text` when `seconds` differs from `_previousSec`. After that it sets `_button.interactable` and toggles `_counterContainer` on every frame, depending on whether the cooldown is zero and ads are available.

The change check compares only the seconds component, and `_previousSec` starts at its default of 0. That causes two visible problems. If the timer is already at 0 when the button first updates, `seconds` is 0 and equals `_previousSec`, so the label is never written. It keeps its design-time text. Normally the container is hidden when the reward is available. But if the cooldown is 0 and `AdsAvailable()` is false, the container is shown with that stale placeholder.

The second problem is a cooldown that jumps from 0 to a whole-minute value, for example 300 after an ad has been watched. The seconds component is 0 both before and after, so the label keeps "00:00" until the next second ticks over. Any jump that lands on the same seconds digit is missed for the same reason.

The format also only knows minutes. For 3725.4 seconds, the current code computes `minutes` 62 and `seconds` 5, and the `seconds < 10` branch produces "62:05". For a longer cooldown the minute count keeps growing.

There is also a sign issue. If the time ever dipped slightly below zero, say -0.5, `minutes` would be -1 and `seconds` 59. The second branch would then print "0-1:59". The game manager probably never reports a negative value, but the label should not depend on that.

My plan is to track the whole number of seconds being displayed instead of just the seconds digit. The cached value starts at -1, which no clamped time can equal, so the first frame always writes the label. I clamp the time to zero before flooring it.

Formatting moves into a small static helper that works from that integer. It shows "MM:SS" below an hour, which keeps the current output there, and "H:MM:SS" from an hour upward. Checking the old inputs: 125.7 floors to 125, which gives 2 minutes and 5 seconds, "02:05", the same as today. 600 gives "10:00", also unchanged. 3725.4 floors to 3725, which gives 1 hour, 2 minutes and 5 seconds, "1:02:05", where it used to be "62:05". A second helper pads a value to two digits, which replaces the four padding branches. I considered keeping those branches and adding more for hours, but that doubles them, and a padding function is simpler to get right.

The button state gets the same treatment. Setting `interactable` and calling `SetActive` every frame is wasteful. `SetActive` on an already active object is cheap, but it is still a native call per frame, and the intent reads more clearly if state is only applied on change. I compute `available` with exactly the same condition as today: `VideoRewardTimeLeft == 0` together with `AdsAvailable()`. The comment about the exact-zero rule stays. I compare the result against a nullable cached flag, and a small method applies `interactable` and the inverted container state. Starting the flag at null guarantees the first frame applies the state, which matches today's behaviour of always setting it.

Caching introduces one risk. If the object is deactivated and reactivated, or some other code touches the button while this component is disabled, the cache could be stale. So I add `OnEnable`, which resets both caches so the next `Update` rewrites the label and reapplies the button state. `OnEnable` runs after `Awake`, so `_button` is already assigned by then, and the reset only touches the two caches anyway.

Callers elsewhere add this component at runtime and hook `WatchAd` to the button's click. Neither the public surface nor the serialized fields change, so that wiring keeps working. `_text` remains and still holds the last label. `_previousSec` is private and gets replaced.

A test should pin down several cases. A starting time of 0 writes "00:00" on the first frame. A jump from 0 to 300 shows "05:00" on the very next update. 3725.4 renders "1:02:05", and 125.7 still renders "02:05". A small negative time renders "00:00". The button becomes interactable only when the time is 0 and ads are available, and the container hides at exactly that moment. Disabling and re-enabling the object reapplies the state.

@@ -19,7 +19,11 @@
 
     private string _text;
 
-    private int _previousSec;
+    // Whole seconds currently shown on the counter; -1 forces the next refresh.
+    private int _previousTotalSeconds = -1;
+
+    // Last availability applied to the button; null forces the next refresh.
+    private bool? _wasAvailable;
 
     [SerializeField]
     private GameObject _counterContainer;
@@ -27,6 +31,14 @@
     void Awake()
     {
         _button = GetComponent<Button>();
+    }
+
+    // Forces the counter and the button state to be refreshed the next time Update runs,
+    // e.g. after the object holding this button has been hidden and shown again.
+    void OnEnable()
+    {
+        _previousTotalSeconds = -1;
+        _wasAvailable = null;
     }
 
     void Start()
@@ -44,48 +56,56 @@
         {
             float time = (float)GameManager.Instance.VideoRewardTimeLeft;
           
-            // Example: 125.7 seconds gives 2 minutes and 5 seconds, shown as "02:05".
-            int minutes = Mathf.FloorToInt(time / 60F);
-            int seconds = Mathf.FloorToInt(time - minutes * 60);
+            // Example: 125.7 seconds gives 2 minutes and 5 seconds, shown as "02:05";
+            // 3725.4 seconds gives 1 hour, 2 minutes and 5 seconds, shown as "1:02:05".
+            int totalSeconds = Mathf.Max(0, Mathf.FloorToInt(time));
 
-
-            // The text is rebuilt only when the seconds value changes, not every frame.
-            if (_previousSec != seconds)
+            // The text is rebuilt only when the displayed value changes, not every frame.
+            if (_previousTotalSeconds != totalSeconds)
             {
-                if (minutes < 10 && seconds < 10)
-                {
-                    _text = "0" + minutes + ":0" + seconds;
-                } else if (minutes < 10)
-                {
-                    _text = "0" + minutes + ":" + seconds;
-                } else if (seconds < 10)
-                {
-                    _text = minutes + ":0" + seconds;
-                } else
-                {
-                    _text = minutes + ":" + seconds;
-                }
-				
+                _text = FormatTime(totalSeconds);
                 _counter.text = _text;
-                _previousSec = seconds;
+                _previousTotalSeconds = totalSeconds;
             }
         }
         // The button is enabled only when the cooldown is exactly zero and ads can be shown.
-        if (GameManager.Instance.VideoRewardTimeLeft == 0 && GameManager.Instance.AdsAvailable())
+        bool available = GameManager.Instance.VideoRewardTimeLeft == 0 && GameManager.Instance.AdsAvailable();
+
+        // The button and the counter are only touched when the availability actually changes.
+        if (_wasAvailable != available)
         {
-            _button.interactable = true;
-            if (_counterContainer)
-            {
-                _counterContainer.SetActive(false);
-            }
-        } else
+            ApplyAvailability(available);
+            _wasAvailable = available;
+        }
+    }
+
+    // Enables the button and hides the counter when the reward is available, and the reverse otherwise.
+    private void ApplyAvailability(bool available)
+    {
+        _button.interactable = available;
+        if (_counterContainer)
         {
-            _button.interactable = false;
-            if (_counterContainer)
-            {
-                _counterContainer.SetActive(true);
-            }
+            _counterContainer.SetActive(!available);
         }
+    }
+
+    // Formats a number of seconds as "MM:SS", or as "H:MM:SS" once it reaches an hour.
+    private static string FormatTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return hours + ":" + TwoDigits(minutes) + ":" + TwoDigits(seconds);
+        }
+        return TwoDigits(minutes) + ":" + TwoDigits(seconds);
+    }
+
+    private static string TwoDigits(int value)
+    {
+        return value < 10 ? "0" + value : value.ToString();
     }
 
     public void WatchAd()
